A home-insurance record links each policy application to its quote only through an id, and a quote can sit in mainQuotes or inside any offer. Nothing on the record resolves that link. Every caller that needs the quote behind an application has to scan both lists itself, and does so again for each application. On records with many quotes and applications this is quadratic work in a common path. The record should resolve a quote by id, or the quote behind an application, cheaply on repeated calls. Serialization and deserialization must stay exactly as they are.

Today DatosHogar is pure data. mainQuotes and offers are auto-properties, and PolicyApplication.quote carries only a $ref string and an id. The comments already describe the weakness. Each Offer embeds its own full MainQuote, nothing links it to the entries of mainQuotes, and the only shared key is MainQuote.id. Anyone who wants the premium or product behind a policy application must walk mainQuotes, then walk offers and look at each offer's mainQuote, comparing ids as strings. With m quotes and n applications that is n times m comparisons. Since every consumer of this record needs the link, it is better solved once in the record.

I want a lookup that is built once per record and then answers in constant time. A Dictionary<string, MainQuote> from System.Collections.Generic does this, and that namespace is already imported, so no new using is needed. The index holds every quote in mainQuotes and then every offer's mainQuote whose id is not already present. When both places contain the same id, the mainQuotes entry wins. Null entries, offers without a mainQuote and quotes with a null id are skipped. Dictionary keys cannot be null, and such quotes could never be matched anyway.

The main risk is a stale index, because both lists are settable. I turn mainQuotes and offers into properties with private backing fields, and each setter drops the index. The getters return the field unchanged, so callers reading or assigning the properties see no difference. In-place mutation, such as calling Add on the existing list, cannot be detected this way. For that case I expose a small method that clears the index, and I document it on the lookup. I considered rebuilding on every call or checking list counts, but rebuilding throws away the gain, and a count check misses replacements of equal size.

Serialization matters most here, because the record comes from and may go back to a server. Newtonsoft.Json serializes public properties and ignores private fields by default. So the backing fields and the cached dictionary add no keys, and the two properties keep their names and types. Methods are never serialized. On deserialization the getter returns null at first. With the default creation handling, Newtonsoft builds the list, fills it and then calls the setter, so the index starts empty and is built lazily on the first lookup. The header comment says Newtonsoft.Json supplies only the $ref attribute in this file, and that stays true because I add no attributes.

For applications I add a second method that takes a PolicyApplication and resolves its quote.id. I give it a different name from the id lookup. If both were overloads called with a literal null, the call would be ambiguous between string and PolicyApplication and would not compile. A null application, or an application with no quote, gives null, as an unmatched id does. I do not try to interpret the $ref string. Its format is not something this model defines, and the id alone is the documented key.

As an example, take a record whose mainQuotes hold ids "q1" and "q2", and whose two offers embed quotes with ids "q2" and "q3". An application whose quote.id is "q3" makes a caller today compare against "q1" and "q2", then against the first offer's "q2", and only then find "q3" in the second offer. With the new lines, the first call builds an index of three keys, "q1", "q2" from mainQuotes, and "q3", and returns the second offer's quote. Later calls for "q1", "q2" or "q3" are single hash lookups. A lookup of "q2" returns the mainQuotes instance, not the copy inside the first offer. A lookup of "q9", or of a null id, returns null.

Concurrency stays simple. Two threads calling the lookup at once may both build an index. Each builds a complete dictionary before the reference is assigned, and the assignment is atomic, so the worst outcome is duplicated work. The record was never thread-safe for mutation, and this does not change that.

Several comments become false and need mending. The header says none of the classes has behaviour. The offers comment says nothing links an offer's quote to mainQuotes. The policyApplications comment and the PolicyApplication comment describe quote as just a reference. Each should now mention the lookup and its precedence rule. The existing caller that declares the clasesPolizas.PolizasHogar namespace is unaffected, because no type or member name changes.

A test should deserialize a small JSON record shaped like the example above. It should assert that the "q3" lookup returns the offer's quote and that "q2" returns the instance from mainQuotes. It should check that null and unknown ids give null, and that the application-based lookup follows quote.id. It should assign a new mainQuotes list and see the new quote found without any explicit reset. It should add to the existing list and confirm the new quote appears only after the reset method is called. Finally it should serialize the record back and compare the JSON with the output from before the change, to pin down that the wire format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a home-insurance record as a tree of plain data classes nested in PolizasHogar, none
- * with behaviour; in this file Newtonsoft.Json supplies only the $ref attribute. The root
+ * with behaviour apart from the quote lookup on DatosHogar; in this file Newtonsoft.Json supplies
+ * only the $ref attribute. The root
  * DatosHogar links holder, risk, quotes, offers and policy applications. Full quote details sit in
  * MainQuote, embedded both in mainQuotes and inside each Offer. PolicyApplication.quote carries
  * only a $ref and an id pointing at a quote. Names such as Holder, Risk or Status repeat those in
@@ -30,7 +31,11 @@
             public DateTime creationDateTime { get; set; }
             public string effectiveDate { get; set; }
             public InsuranceLine insuranceLine { get; set; }
-            public List<MainQuote> mainQuotes { get; set; }
+            public List<MainQuote> mainQuotes
+            {
+                get { return _mainQuotes; }
+                set { _mainQuotes = value; _quotesById = null; }
+            }
             /// <summary>
             /// When deserialized with Newtonsoft.Json, elements of a List&lt;object&gt; arrive as
             /// JToken instances such as JObject, so reading them needs JToken access rather than a
@@ -38,13 +43,17 @@
             /// </summary>
             public List<object> addonQuotes { get; set; }
             /// <summary>
-            /// Each Offer embeds its own full MainQuote; nothing here links it to the entries of
-            /// mainQuotes, and the only key they share is MainQuote.id.
-            /// </summary>
-            public List<Offer> offers { get; set; }
+            /// Each Offer embeds its own full MainQuote; the only key it shares with the entries of
+            /// mainQuotes is MainQuote.id, which FindQuote resolves across both lists.
+            /// </summary>
+            public List<Offer> offers
+            {
+                get { return _offers; }
+                set { _offers = value; _quotesById = null; }
+            }
             /// <summary>
             /// Entries point to their quote through Quote.id and $ref rather than holding a
-            /// MainQuote.
+            /// MainQuote; FindQuoteFor resolves that reference.
             /// </summary>
             public List<PolicyApplication> policyApplications { get; set; }
             public ProducerUser producerUser { get; set; }
@@ -56,6 +65,53 @@
             public Holder holder { get; set; }
             public Risk risk { get; set; }
             public List<AppUrl> appUrls { get; set; }
+
+            private List<MainQuote> _mainQuotes;
+            private List<Offer> _offers;
+            private Dictionary<string, MainQuote> _quotesById;
+
+            /// <summary>
+            /// Returns the quote whose id equals id, taken from mainQuotes first and otherwise from
+            /// the mainQuote of an offer; null when id is null or nothing matches. The index is
+            /// built on the first call and reused until mainQuotes or offers is assigned again or
+            /// InvalidateQuoteIndex is called after changing either list in place.
+            /// </summary>
+            public MainQuote FindQuote(string id)
+            {
+                if (id == null)
+                    return null;
+                if (_quotesById == null)
+                    _quotesById = BuildQuoteIndex();
+                MainQuote quote;
+                return _quotesById.TryGetValue(id, out quote) ? quote : null;
+            }
+
+            public MainQuote FindQuoteFor(PolicyApplication application)
+            {
+                if (application == null || application.quote == null)
+                    return null;
+                return FindQuote(application.quote.id);
+            }
+
+            public void InvalidateQuoteIndex()
+            {
+                _quotesById = null;
+            }
+
+            private Dictionary<string, MainQuote> BuildQuoteIndex()
+            {
+                var index = new Dictionary<string, MainQuote>();
+                if (_mainQuotes != null)
+                    foreach (var quote in _mainQuotes)
+                        if (quote != null && quote.id != null && !index.ContainsKey(quote.id))
+                            index.Add(quote.id, quote);
+                if (_offers != null)
+                    foreach (var offer in _offers)
+                        if (offer != null && offer.mainQuote != null && offer.mainQuote.id != null
+                            && !index.ContainsKey(offer.mainQuote.id))
+                            index.Add(offer.mainQuote.id, offer.mainQuote);
+                return index;
+            }
         }
 
         /// <summary>
@@ -391,8 +447,9 @@
         }
 
         /// <summary>
-        /// quote is a Quote reference holding only id and $ref, not an embedded MainQuote; payment
-        /// and issuedDocuments stay null when they are absent from the data.
+        /// quote is a Quote reference holding only id and $ref, not an embedded MainQuote, and is
+        /// resolved through DatosHogar.FindQuoteFor; payment and issuedDocuments stay null when
+        /// they are absent from the data.
         /// </summary>
         public class PolicyApplication
         {
